Snoozing a notification always pushes it back by exactly five minutes, and nothing can change that. Some items should come back sooner, and others much later. Callers that own a notification, such as roster code or rules, need to be able to set how far ahead a snooze moves that one item. When they set nothing, the snooze must behave exactly as it does today. A nonsensical value, such as zero or a negative length, must not reschedule the item to now or to the past. Instead it should fall back to the normal five minutes.

Today the NotificationSnoozed branch of HandleCallback writes `_content.ScheduledFor = DateTime.Now.AddMinutes(5)` and then sets `_wasSnoozed` and clears `_isActive`. The five minutes is a literal inside the callback handler. Nothing on the object can influence it. The Due property reads ScheduledFor, and its comment repeats the five-minute figure. So the delay is baked into both the behaviour and the documentation of that getter.

The need is a per-notification choice of snooze length that leaves the existing behaviour as the default. The notification is the object that handles the snooze and writes ScheduledFor. So the notification is the natural place to hold the interval. I plan to keep it in a private `TimeSpan _snoozeInterval` field next to the other state flags such as `_isCoalesced`. It starts at a public static readonly default of five minutes. A public `SnoozeInterval` property exposes it, and the snooze branch uses `DateTime.Now.Add(_snoozeInterval)` instead of the literal.

The code suggests other routes that I reject. A global value under `SnarlGlobals.MasterSettings.Config.Display` would need a new setting in the configuration classes and in the saved settings, and it still wouldn't allow one item to differ from another. Reading a new key from the incoming Request in the constructor would extend the notify protocol. It also wouldn't survive the load-from-disk constructor, which builds everything from saved content. A plain property keeps the change inside this class and touches no stored format or wire format.

The setter needs a rule for bad values. A zero or negative TimeSpan would make ScheduledFor equal to or earlier than the moment of snoozing. That would defeat the snooze and make Due report a time in the past. The file doesn't throw from its properties; it prefers quiet fallbacks, like the zero-means-unset rule in ReplyTo and ReplyWith. So I'll treat any value at or below `TimeSpan.Zero` as unset and restore the default. I won't raise an exception.

Here are two examples. Suppose the user snoozes at 10:00 today. ScheduledFor becomes 10:05, and Due returns 10:05. With the new lines and nothing set, the result is identical, because the field starts at the five-minute default. If a caller sets SnoozeInterval to fifteen minutes first, the same snooze gives 10:15. If a caller sets it to `TimeSpan.Zero` or to minus one minute, the getter reads back five minutes and the snooze gives 10:05 again.

There are some edge cases. The interval isn't part of OxideNotificationContent, so the disk-loading constructor doesn't restore it. A notification read back from disk uses the default until someone sets it again. That is acceptable because no stored format changes. The snooze branch also calls `SnarlGlobals.RulesRoster.Process(this)` only after it has written ScheduledFor. If a rule changed SnoozeInterval during that pass, the new value would apply to the next snooze, not the current one. I'll keep that order, since moving the rules call would change what rules see today. The `_wasSnoozed` flag, the `_isActive` reset and the `whenSnoozed` callback lookup stay exactly as they are.

Two comments become false and must change with the code. One is the comment inside Due, which says a snooze sets ScheduledFor five minutes ahead. The other is the comment above the ScheduledFor assignment in the snooze branch. Both should describe the configured interval and name five minutes only as the default. No other member's behaviour or name changes. Existing callers that read Due, IsActive or Priority get exactly what they get now.

A test should check four things. A new notification reports a SnoozeInterval of five minutes. Setting a positive interval reads back unchanged. Setting zero or a negative interval reads back as the default. After a NotificationSnoozed callback, Due is about the snooze time plus the configured interval, and the item is no longer active.

@@ -47,6 +47,16 @@
         /// expand the event's missed history instead of running the WhenInvoked callback.
         /// </summary>
         bool _isCoalesced;
+        /// <summary>
+        /// How far ahead a snooze reschedules this item; starts at DefaultSnoozeInterval and can be
+        /// changed through SnoozeInterval.
+        /// </summary>
+        TimeSpan _snoozeInterval = DefaultSnoozeInterval;
+
+        /// <summary>
+        /// Snooze interval used when none has been set: five minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultSnoozeInterval = TimeSpan.FromMinutes(5);
 
         public bool WasMissed;
 
@@ -339,12 +349,30 @@
         {
             get
             {
-                // An unscheduled notification is due now; a snooze sets ScheduledFor five minutes
-                // ahead, and Due moves with it.
+                // An unscheduled notification is due now; a snooze sets ScheduledFor one
+                // SnoozeInterval ahead (five minutes by default), and Due moves with it.
                 DateTime _d = DateTime.Now;
                 if (_content.ScheduledFor != null) _d = (DateTime)_content.ScheduledFor;
 
                 return _d;
+            }
+        }
+
+        /// <summary>
+        /// How far ahead this notification is rescheduled when the user snoozes it.  Setting zero
+        /// or a negative interval restores DefaultSnoozeInterval.
+        /// </summary>
+        public TimeSpan SnoozeInterval
+        {
+            get { return _snoozeInterval; }
+            set
+            {
+                // A non-positive interval would schedule the item at or before now, so it is
+                // treated as unset and the default is used instead.
+                if (value <= TimeSpan.Zero)
+                    _snoozeInterval = DefaultSnoozeInterval;
+                else
+                    _snoozeInterval = value;
             }
         }
 
@@ -1231,10 +1259,10 @@
                     break;
 
                 case SnarlStatusCodes.NotificationSnoozed:
-                    // Snoozing reschedules the item five minutes ahead and marks it so its next
-                    // display carries the WasSnoozed flag. It then runs the rules roster on it
-                    // again.
-                    _content.ScheduledFor = DateTime.Now.AddMinutes(5);
+                    // Snoozing reschedules the item one SnoozeInterval ahead (five minutes unless
+                    // changed) and marks it so its next display carries the WasSnoozed flag. It
+                    // then runs the rules roster on it again.
+                    _content.ScheduledFor = DateTime.Now.Add(_snoozeInterval);
                     _wasSnoozed = true;
                     _isActive = false;
 
